The face atlas test checks only seven of the forty quads, so a wrong cell in the middle or at the end of the left-eye or right-eye range would pass unnoticed. Every quad should be checked against the atlas layout that the test already describes.

TheFaceAtlasHoldsLeftEyesThenRightEyesThenMouthsDownTheRightEdge builds the UV rects and compares a hand-picked table of quads with expected pixel positions: 0, 3, 8, 16, 24, 32 and 39. No eye quad past 8 within its range is checked. Quads 7, 15, 23 and 31 are never looked at, so an off-by-one in the row step or in the column switch would not be caught.

The table already fixes the whole layout. Quad 3 at y 384 gives a row step of 128, and quad 39 at y 896 confirms it, since that is 7 × 128 from quad 32. Quad 8 starting at x 200 means each eye column holds eight quads. Left eyes start at x 0 and right eyes at x 100, with a second column 200 further right. Mouths run down x 824 and are 200 wide, while eyes are 100 wide. Rather than lengthen the literal table to forty entries, I am adding a small static helper beside FaceOf that returns a quad's expected start and width from this rule. A loop over all forty quads then compares each one, using the same assertion shape as the table. I am keeping the existing table as written, because it states concrete values a reader can check by eye, and no check should be dropped.

The helper sends quads 32 and up to (824, (quad − 32) × 128, 200). For the eyes it takes k = quad % 16 and returns (base + k / 8 × 200, k % 8 × 128, 100), where base is 0 below 16 and 100 otherwise. Checked against the table: quad 3 gives (0, 384, 100), quad 8 gives (200, 0, 100), quad 24 has k 8 and gives (300, 0, 100), and quad 39 gives (824, 896, 200). All match. Newly covered cases: quad 15 should start at (200, 896) and quad 23 at (100, 896).

Every expected value is a whole number of pixels divided by 1024, so these values (e.g. 896/1024) are exact in single precision and the tuple equality needs no tolerance. The loop bound of 40 matches the length asserted just above it, so the index cannot run past the array.

@@ -16,6 +16,18 @@
     /// </summary>
     static FaceModel FaceOf(string block) { return (FaceModel)GameObject.Find(block).GetComponentsInChildren(typeof(FaceModel))[0]; }
 
+    /// <summary>
+    /// Returns where a quad should start in the atlas and how wide it is, in pixels: eyes fill
+    /// columns of eight quads 128 apart, left eyes at x 0 and 200 and right eyes at x 100 and
+    /// 300, and the eight mouths run down x 824.
+    /// </summary>
+    static (int x, int y, int width) AtlasCell(int quad)
+    {
+        if (quad >= 32) return (824, (quad - 32) * 128, 200);
+        int k = quad % 16;
+        return ((quad < 16 ? 0 : 100) + k / 8 * 200, k % 8 * 128, 100);
+    }
+
     [Fact]
     public void TheFaceAtlasHoldsLeftEyesThenRightEyesThenMouthsDownTheRightEdge()
     {
@@ -27,6 +39,13 @@
         // For example, quad 32 starts at x 824 and is 200 wide, while eyes are 100 wide.
         foreach (var (quad, x, y, width) in new[] { (0, 0, 0, 100), (3, 0, 384, 100), (8, 200, 0, 100), (16, 100, 0, 100), (24, 300, 0, 100), (32, 824, 0, 200), (39, 824, 896, 200) })
             Assert.Equal((x / 1024f, y / 1024f, (float)width), (faces.uvQuads[quad].uvs[0].x, faces.uvQuads[quad].uvs[0].y, faces.uvQuads[quad].size.x));
+        // Every quad, including the last of each eye column such as 15 at (200, 896), follows
+        // that layout.
+        for (int quad = 0; quad < 40; quad++)
+        {
+            var (x, y, width) = AtlasCell(quad);
+            Assert.Equal((x / 1024f, y / 1024f, (float)width), (faces.uvQuads[quad].uvs[0].x, faces.uvQuads[quad].uvs[0].y, faces.uvQuads[quad].size.x));
+        }
     }
 
     [Fact]
